A dropdown saved with plain strings in its "Values" list loses everything but its position when it loads, so any other saved setting silently reverts to a default. Such dropdowns should keep their remaining saved settings, skipping any that no longer fit, and still load.

When the first entry of "Values" is a string, the reader builds a fresh PredefiedDropdownControl, copies LocationX and LocationY into it and returns it. The list of strings presumably no longer matches the type the control expects, so not reading it makes sense. The rest of the object is dropped along with it, though, and nothing tells the user that those settings were in the JSON.

The obvious route is to take "Values" out of the object and send the remainder through the same DeserializeObject call that other dropdowns use. I don't want that as it stands: JSON with string values is probably older, and another member may also have changed shape. Today such a member is ignored and the control loads; a strict read would throw. So I give this case its own settings, with the same kind of resolver and an error handler that marks a failed member as handled, and populate an already constructed control. Copying members by name would avoid the handler, but would need extending whenever the control gains a property.

I keep the explicit LocationX and LocationY reads in the initializer, ahead of the populate step. A missing or unusable coordinate therefore still fails as it does now instead of being swallowed by the tolerant handler. "Values" has to go before populating, so the control keeps its default list. The comment above the branch also needs correcting, since it promises defaults for every other member.

Take a dropdown with LocationX 40, LocationY 12, "Values" of ["A", "B"] and one further setting that the control can still read. Now it comes back at 40, 12 with that setting at its default; afterwards it comes back at 40, 12 with the saved setting and the same default list. If that setting holds text where a number is expected, it stays at its default and the load succeeds, as today. A test should pin both cases, plus a missing LocationX still throwing.

@@ -22,6 +22,14 @@
     {
         static JsonSerializerSettings SpecifiedSubclassConversion = new JsonSerializerSettings() { ContractResolver = new BaseSpecifiedConcreteClassConverter() };
 
+        // Used for dropdowns whose "Values" are plain strings: a member that does not convert is
+        // skipped and keeps its default, so the control still loads.
+        static JsonSerializerSettings StringValuesDropdownConversion = new JsonSerializerSettings()
+        {
+            ContractResolver = new BaseSpecifiedConcreteClassConverter(),
+            Error = (sender, args) => args.ErrorContext.Handled = true
+        };
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             JObject jObject = JObject.Load(reader);
@@ -32,10 +40,10 @@
             {
                 
                 Type type = Type.GetType(value);
-                // If the first "Values" entry of a dropdown is a string, the result is a fresh
-                // control with only LocationX and LocationY copied from the JSON, and every other
-                // member keeps its default. Any other dropdown is read in full, like every other
-                // control.
+                // If the first "Values" entry of a dropdown is a string, that list is left out and
+                // the control keeps its default one. LocationX and LocationY are required, and every
+                // other member is taken from the JSON if it converts. Any other dropdown is read in
+                // full, like every other control.
                 if (type == typeof(PredefiedDropdownControl))
                 {
                     JToken values = jObject.GetValue("Values");
@@ -43,7 +51,10 @@
                     {
                         if (values.First != null && values.First.Type == JTokenType.String)
                         {
-                            return new PredefiedDropdownControl() { LocationX = jObject["LocationX"].Value<int>(), LocationY = jObject["LocationY"].Value<int>() };
+                            var dropdown = new PredefiedDropdownControl() { LocationX = jObject["LocationX"].Value<int>(), LocationY = jObject["LocationY"].Value<int>() };
+                            jObject.Remove("Values");
+                            JsonSerializer.Create(StringValuesDropdownConversion).Populate(jObject.CreateReader(), dropdown);
+                            return dropdown;
                         }
                         return JsonConvert.DeserializeObject(jObject.ToString(), type, SpecifiedSubclassConversion);
                     }
